When several languages are checked or updated together, one language that throws makes the whole call throw. The results of every other language are lost, even for languages whose new data has already been stored. A failing media addendum does the same, and it also hides the error that came before it.

Each requested language should always get its own result. Whatever goes wrong for one should be reported as that language's failure, with the earliest cause kept. A language that is otherwise current but misses a forced addendum should count as failed, not up to date.

Both batch operations have the same shape: they start one async lambda per language, pass the tasks to Task.WhenAll and build a HashSet from what comes back. Each lambda returns a failure value for the problems it anticipates, so the design clearly means to report per language. Any exception the lambda does not anticipate faults its task, and awaiting Task.WhenAll then throws instead of returning the array. WhenAll also waits for every task before it throws, so the other languages have done their work by then, including any writes, and only their results are thrown away.

The update lambda has two places where this is easy to hit. When the remote side answers with an error and the update is forced, ApplyAddendum is called with nothing around it. In the catch block, ApplyAddendum is called again, and that is the worse case. If storing the language has just failed because the local store is in trouble, applying the addendum to the same store will probably fail too. The second exception escapes the catch, the original ex is lost, and the batch goes down with it. The GetLanguage read at the top of the lambda is equally exposed.

Take an update for E and S where E stores cleanly and the local read for S throws an InvalidOperationException. Today the caller gets that InvalidOperationException and no set at all, so it cannot tell that E is now stored. With the change the caller gets two results: success for E, and a failure for S that carries the InvalidOperationException.

I want the guarantee to sit around the whole of each language's work and not around individual store calls. Guarding GetLanguage alone would leave the remote call and anything added later exposed. So one small helper, CaptureFailureAsync, awaits the work and hands any exception to a function that builds the failure value. Both operations use it, each with its own Failure factory. I could instead wrap each lambda body in its own try and catch, but that writes the same rule twice and buries the existing logic one level deeper. I pass the interface type explicitly as the type argument so the lambdas do not depend on which concrete type each factory returns.

The outer capture alone is not enough for the addendum. If the remote side answers NotFound and the forced addendum then throws, the capture would report the addendum's exception and the NotFound would vanish. The same masking would happen in the catch block. TryApplyAddendum therefore returns the exception instead of letting it escape, and each call site decides what to do with it. When there is already an earlier error, that error is reported, because it is the root cause and it is what a caller receives today when the addendum succeeds.

NotModified is the one case where the addendum's exception is the only thing wrong. Suppose E is unchanged on the server, the update is forced, and applying the addendum throws an IOException. Today the whole call throws the IOException. Answering UpToDate would be misleading, since the caller asked for the addendum to be applied and it was not. The new lines return a failure for E with that IOException. If the addendum applies cleanly, or the update is not forced, NotModified still gives UpToDate as before.

For a remote NotFound with no exception attached, the result remains a failure with an HttpRequestException whose message is "NotFound", and that now holds whether or not the forced addendum succeeds. In the catch block the addendum is still attempted regardless of the forced flag, and ex is still the reported cause. An addendum that also fails there goes unreported. I considered an AggregateException, but it would change the exception type callers receive for the storage error.

The availability check has one side effect worth knowing. Its lambda starts with locators.FirstOrDefault, and locators is simply the payload of the shared result. If that payload is null without an HTTP error having been recognised earlier, FirstOrDefault throws an ArgumentNullException, and today that leaves the call. With the capture in place, each requested symbol gets a failure with that exception instead. I think this is right, because availability could not be determined for any of them and the package can already express that.

Callers notice the change only where the per-language work used to throw. Code that wraps these calls in a catch for such errors has to look at the failures in the results, which it presumably does already for remote errors. The ordinary flow, a check for E followed by an update with the found locator, takes the same path and gets the same results. Signatures do not change.

Tests should use a fake local store that throws for one symbol and assert that the other language still reports success while the first reports a failure with the same exception instance, for both operations. Three more cases matter for the addendum: NotModified with a forced addendum that throws gives a failure, NotFound with the same addendum keeps the remote error, and a storage exception survives an addendum that throws after it.

@@ -159,7 +159,10 @@
 
             var locators = languageLocatorResult.Payload;
             return ContentAvailabilityPackage.Create(
-                new HashSet<IContentAvailability>(await Task.WhenAll(languageSymbols.Select(async (string symbol) =>
+                // Each symbol is captured on its own, so one that throws does not cost the caller
+                // the answers for the others.
+                new HashSet<IContentAvailability>(await Task.WhenAll(languageSymbols.Select(symbol =>
+                    CaptureFailureAsync<IContentAvailability>(async () =>
                 {
                     var matchingLocator = locators.FirstOrDefault(l => l.LanguageSymbol == symbol);
                     // A symbol not in the remote list fails at once with
@@ -191,7 +194,7 @@
                     // update.
                     return localLanguage == null ? ContentAvailability.NewContentFound(matchingLocator) : ContentAvailability.UpdateFound(matchingLocator);
 
-                })).ConfigureAwait(false)));
+                }, ex => ContentAvailability.Failure(symbol, ex)))).ConfigureAwait(false)));
         }
 
         public async Task<ISet<ILanguageUpdateResult>> UpdateLanguagesAsync(ISet<ILanguageDataLocator> locators,
@@ -204,7 +207,8 @@
 
             // Locators are processed concurrently, so the local store is read and written from
             // several tasks at once.
-            var results = await Task.WhenAll(locators.Select(async locator =>
+            // A locator whose work throws yields a failure and leaves the other results intact.
+            var results = await Task.WhenAll(locators.Select(locator => CaptureFailureAsync<ILanguageUpdateResult>(async () =>
             {
                 var symbol = locator.LanguageSymbol;
                 var localLanguage = _localStore.GetLanguage(symbol);
@@ -214,13 +218,18 @@
                 {
                     // On any remote error, including NotModified, the addendum is still applied to
                     // the stored language when a forced update was requested.
-                    if (addendumForcedUpdate)
-                    {
-                        _localStore.ApplyAddendum(symbol, mediaAddendum);
-                    }
-                    return remoteError.StatusCode != System.Net.HttpStatusCode.NotModified
-                        ? LanguageUpdateResult.Failure(symbol, remoteError.Exception ?? new HttpRequestException(remoteError.StatusCode.ToString()))
-                        : LanguageUpdateResult.UpToDate(symbol);
+                    var addendumFailure = addendumForcedUpdate ? TryApplyAddendum(symbol, mediaAddendum) : null;
+                    if (remoteError.StatusCode != System.Net.HttpStatusCode.NotModified)
+                    {
+                        // The remote error came first, so it is reported even if the addendum
+                        // failed as well.
+                        return LanguageUpdateResult.Failure(symbol, remoteError.Exception ?? new HttpRequestException(remoteError.StatusCode.ToString()));
+                    }
+
+                    // A current copy that misses its forced addendum does not count as up to date.
+                    return addendumFailure == null
+                        ? LanguageUpdateResult.UpToDate(symbol)
+                        : LanguageUpdateResult.Failure(symbol, addendumFailure);
                 }
 
                 try
@@ -241,13 +250,47 @@
                 {
                     // Unlike the error path above, the addendum is applied here whether or not the
                     // update was forced.
-                    _localStore.ApplyAddendum(symbol, mediaAddendum);
+                    // A failing addendum must not replace the exception that led here.
+                    TryApplyAddendum(symbol, mediaAddendum);
                     return LanguageUpdateResult.Failure(symbol, ex);
                 }
 
-            })).ConfigureAwait(false);
+            }, ex => LanguageUpdateResult.Failure(locator.LanguageSymbol, ex)))).ConfigureAwait(false);
 
             return new HashSet<ILanguageUpdateResult>(results);
+        }
+
+        /// <summary>
+        /// Runs the work for one language and turns anything it throws into that language's own
+        /// failure, so the languages processed alongside it keep their results.
+        /// </summary>
+        private static async Task<T> CaptureFailureAsync<T>(Func<Task<T>> work, Func<Exception, T> toFailure)
+        {
+            try
+            {
+                return await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return toFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the addendum and returns the exception it raised, or null when it succeeded.
+        /// The caller decides whether that exception or an earlier error is reported.
+        /// </summary>
+        private Exception TryApplyAddendum(string symbol, ISet<MediaAddendum> mediaAddendum)
+        {
+            try
+            {
+                _localStore.ApplyAddendum(symbol, mediaAddendum);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public IMediaItem FindLocalItemInAnyCachedLanguage(string languageAgnosticNaturalKey) =>
